In the mobile more-options menu, touching an entry destroys that entry's own background. Whatever color its view had, it is transparent once the touch ends, and even a touch that is not a press wipes it. The pressed color can also outlive the menu: hiding the menu or disposing it does nothing about an entry that is still highlighted. Touching an entry should only color it while it is pressed, and afterwards it should look as it did before. Entries with no background should still end up transparent, and no entry should stay highlighted once the menu is closed or disposed.

The pressed look of the menu is driven entirely by MoreOption_Touch. On every touch event it takes the view in iconView, paints it transparent, stores the newly touched view in iconView, and then either applies MobileToolbarIconIsPressedColor or paints that view transparent too. Nothing ever reads the background the view had before. The handler assumes that transparent is the correct resting state of every entry, and the whole problem grows from that assumption.

The assumption holds for an entry that has no background of its own, which is probably the case for the built-in Outline and Print buttons. It does not hold for any entry whose view carries a color. The handler acts on whatever view the toolbar item holds, with no check on where it came from, so a custom view placed in this menu loses its color the first time someone touches it, and nothing here gives it back.

Take a view whose BackgroundColor is light gray. Under the present lines a Pressed event turns it to the pressed color, and the following release goes to the else branch and makes it transparent. Light gray is gone for good. With the new lines the press first records light gray, then applies the pressed color, and the release writes light gray back. A view whose BackgroundColor is null goes from null to the pressed color to transparent in both versions, so an entry without a color ends exactly where it ends today.

There is a second, quieter loss. The else branch runs for every action other than Pressed, whether or not a press came first. If the first event a light gray view receives is not a press, the present code still paints it transparent. A touch that never highlighted anything has no business changing the view, so in the new version such an event only undoes an earlier highlight and otherwise leaves the view alone.

The highlight also has no link to the life of the menu. Toolbar_Tapped hides MoreOptionToolbarLayoutViewMobile for both Outline and Print, and ChangeVisibility hides the scrollable toolbar and removes it from the grid, yet neither touches the pressed entry. Whether a release still arrives after the menu is hidden depends on the platform and on the order in which the toolbar raises its events, which I would rather not rely on. If it does not arrive, the entry is still in the pressed color when the menu opens again.

My approach is to narrow the meaning of iconView. Today it is the last touched view, pressed or not. I make it the view that is showing the pressed color right now, or null when none is, and I keep the color it had before next to it. One private helper writes that color back, falls back to transparent when there was none, and clears both fields. Because the fields are empty after each call, calling it again is harmless, so a release that turns up after the menu has closed finds nothing to undo.

The order inside the touch handler matters. The helper has to run before the background is read, because two presses in a row on the same view would otherwise record the pressed color as that view's own background. With the helper first, a second press on the light gray view restores light gray, records light gray again and reapplies the highlight. A press that moves from one entry to another works the same way: the first gets its color back before the second is colored, so at most one entry is highlighted.

I consider simply skipping the transparent assignment for views that have a color, but that would leave them stuck in the pressed color, so the earlier value has to be stored somewhere. A dictionary of original colors per view would work as well, but only one entry is highlighted at a time, and a map would keep references to views that have since left the menu. A single pair of fields is enough and goes stale less easily.

The two branches in Toolbar_Tapped repeat the same steps: clear the annotation mode, then hide the layout view if there is one. Both now also need the highlight removed, so I put those steps in one private method instead of adding a third repeated line to each. The sequence the viewer sees is kept: AnnotationMode becomes None first, the layout is hidden after that, and only then is IsOutlineViewVisible flipped or the print button disabled. In ChangeVisibility the cleanup runs only when isVisible is false, so showing the menu does what it does now.

Disposal needs the same care. At present DisposeItem sets iconView to null near its end, which drops the reference but leaves the view in whatever color it has. If the view belongs to the application and is used again elsewhere, it would keep the pressed color. I restore it right after the touch handlers are detached, so no new press can come in afterwards, and before the toolbar items are taken apart. The later null assignment then has nothing left to do and goes away with its comment.

One limit remains. If the application changes an entry's background while a finger is on it, the stored color wins on release and the change is lost. Today such a change is replaced by transparent, so this is no worse, and detecting it would mean comparing against a pressed color that can itself change. The menu is created by the top toolbar with just the viewer as argument, and that constructor call stays valid, as the new members are all private.

Tests should pin the resting color. A view with light gray should be light gray after press and release, after a non-press event alone, and after two presses followed by a release. A view with no color should be transparent after press and release. Pressing one entry and then another should leave only the second highlighted. Finally, a press followed by a tap on Outline or Print, by ChangeVisibility(false) or by DisposeItem, with no release in between, should leave the view in its own color.

@@ -27,9 +27,14 @@
         private string printText = SfPdfViewerResources.GetLocalizedString("Print") ?? "Print";
 
         /// <summary>
-        /// Represents the icon view associated with the toolbar.
+        /// Represents the view of the entry that currently shows the pressed color, or null when no entry does.
         /// </summary>
         View? iconView;
+
+        /// <summary>
+        /// Represents the background color that the pressed entry had before the pressed color was applied.
+        /// </summary>
+        Color? iconViewBackgroundColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoreOptionToolbarView"/> class  with the specified PDF viewer.
@@ -78,6 +83,10 @@
                 ScrollableToolbar.ItemLongPressed -= MoreOption_LongPressed;
             }
 
+            // No further press can arrive now, so an entry that is still highlighted gets its own
+            // background back before the items are released.
+            ClearPressedHighlight();
+
             // Dispose all toolbar items safely
             if (ScrollableToolbar?.Items != null)
             {
@@ -142,9 +151,6 @@
             OverlayToolbar?.Clear();
             OverlayToolbar = null;
             FixedToolbarView = null;
-            // This drops the reference to the last touched view, which `MoreOption_Touch` keeps
-            // for its highlight.
-            iconView = null;
         }
 
         /// <summary>
@@ -217,16 +223,12 @@
             // toggled, so each tap flips the outline view open or closed.
             if (selectedItem.Equals("Outline"))
             {
-                pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                CloseMenu();
                 pdfViewer.IsOutlineViewVisible = !pdfViewer.IsOutlineViewVisible;        
             }
             if (selectedItem.Equals("Print"))
             {
-                pdfViewer.AnnotationMode = AnnotationMode.None;
-                if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
-                    pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+                CloseMenu();
                 // The Print button is disabled before printing starts, and it stays disabled until
                 // `EnableOrDisablePrintButton(true)` is called.
                 EnableOrDisablePrintButton(false);
@@ -240,27 +242,47 @@
 
         private void MoreOption_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            // The previously touched view is reset first, so at most one entry shows the pressed
-            // color.
+            // The previously pressed view gets its own background back first, so at most one entry
+            // shows the pressed color, and a repeated press never records that color as the
+            // view's own.
+            ClearPressedHighlight();
+
+            // The pressed color is shown only while the pointer action is `Pressed`. Any other
+            // action, such as the release after a press, leaves the view with its own background.
+            View? touchedView = e?.ToolbarItem?.View;
+            if (touchedView != null && e?.PointerActions == ToolbarItemPointerActions.Pressed)
+            {
+                iconView = touchedView;
+                iconViewBackgroundColor = touchedView.BackgroundColor;
+#pragma warning disable CS0618 // Type or member is obsolete
+                touchedView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+        }
+
+        /// <summary>
+        /// Gives the pressed entry, if there is one, the background it had before the press.
+        /// </summary>
+        private void ClearPressedHighlight()
+        {
             if (iconView != null)
             {
-                iconView.BackgroundColor = Colors.Transparent;
-            }
-            // The newly touched view is remembered so the next touch event can clear it.
-            iconView = e?.ToolbarItem?.View;
-            // The pressed color is shown only while the pointer action is `Pressed`. Any other
-            // action, such as the release after a press, sets the view back to transparent.
-            if (iconView != null && e?.PointerActions == ToolbarItemPointerActions.Pressed)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                iconView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-            else if(iconView != null)
-            {
-                iconView.BackgroundColor = Colors.Transparent;
-
-            }
+                // An entry that had no background color ends up transparent.
+                iconView.BackgroundColor = iconViewBackgroundColor ?? Colors.Transparent;
+            }
+            iconView = null;
+            iconViewBackgroundColor = null;
+        }
+
+        /// <summary>
+        /// Clears the annotation mode and hides the menu, leaving no entry highlighted.
+        /// </summary>
+        private void CloseMenu()
+        {
+            pdfViewer.AnnotationMode = AnnotationMode.None;
+            ClearPressedHighlight();
+            if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
+                pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
         }
 
         /// <summary>
@@ -272,6 +294,9 @@
             // Hiding also removes the scrollable toolbar from the viewer's toolbar grid. Showing
             // only sets `IsVisible`; it does not add the toolbar back to the grid.
             if (ScrollableToolbar != null) ScrollableToolbar.IsVisible = isVisible;
+            // The release after a press may not reach a hidden menu, so the pressed color is taken
+            // off here and does not show when the menu opens again.
+            if (!isVisible) ClearPressedHighlight();
             if (pdfViewer?.ToolbarGridView != null)
             {
                 if (!isVisible)  pdfViewer.ToolbarGridView.Children.Remove(ScrollableToolbar);
